A picker page that is opened before New Year and submitted afterwards works with last year's list of years. A year that has dropped out of the permitted period is still accepted: no error appears, Validate is true and ControlTime returns a date earlier than MinValue. The new year is missing from the list as well. After such a postback the picker should offer the years of the current period, keep what the user chose, and treat a date outside the period as invalid: error label on, Validate false, ControlTime equal to DateTime.MinValue.

The picker promises a period: 1 January three years ago through 31 December 23:59 of the current year. Nothing in the validity test enforces that promise. IsDate builds a DateTime from the five selected values and returns true as soon as the constructor succeeds, so any real calendar date passes. Within a single request that is harmless, because the years in the list are the years of the period and the user has nothing else to choose from.

The gap opens when the year turns between two requests. LoadLists writes four fixed entries, the current year and the three before it, at the moment it runs. On a postback, Page_Load does not refill anything; it only asks IsDate whether to show lblError. The list items are therefore the ones restored from the earlier request, most likely through view state, while _minValue and _maxValue belong to the new control instance and have probably moved on by a year.

A concrete case: the page is rendered on 31 December 2024, so the list holds 2024, 2023, 2022 and 2021. The user picks 15 June 2021, 10:30 and submits on 1 January 2025. The period is now 1 January 2022 through 31 December 2025 23:59. Under the present code IsDate builds 2021-06-15 10:30 without trouble and returns true, lblError stays hidden, Validate is true and ControlTime hands the host a date that lies before MinValue.

The second symptom in that scenario is that 2025 is not on offer. The restored list still starts at 2024, and every further postback of the same page restores it again. A user who wants to enter something that happened this morning cannot do so without opening the page afresh, unless the host happens to rebuild the lists. So rejecting old years is not enough by itself; the list has to catch up too.

The range check belongs in IsDate rather than in the postback branch of Page_Load. Validate returns IsDate directly, and ControlTime goes through GetTime, which relies on IsDate as well. A host page may also read these properties in its own load handler, which normally runs before the load of a child control. If only Page_Load knew about the period, the label and the properties could disagree, and the host would still receive the out-of-period date. With the comparison inside IsDate, all three give the same answer.

The comparison includes both ends: the date must be at least _minValue and at most _maxValue. The constructed value always has zero seconds, so a selection of 31 December 23:59 equals the upper bound and has to be accepted, as does 1 January 00:00 at the lower end. The catch stays as it is, because an impossible day such as 30 February still makes the constructor throw and must still count as invalid.

For the list I fill the years by counting down from _maxValue.Year to _minValue.Year instead of asking DateTime.Today again for every entry. For an ordinary request that gives the same four years in the same order. It also closes a smaller version of the same problem: if midnight on New Year's Eve falls between the creation of the instance and the call to LoadLists, the list can disagree with the bounds, and a date in the lowest year then has no matching item.

On a postback, RefreshYears runs before IsDate. It does nothing when the count, the first entry and the last entry already match the bounds, which is the situation on practically every postback, so the restored list is left alone. It also leaves an empty list alone. Filling only the years of a picker whose other lists are empty would produce a half-built control, and such a picker goes on being reported as invalid, just as it is today.

The delicate part is a selected year that has expired. If I simply rebuild the list, 2021 has no item any more and the drop-down falls back to its first entry, so 15 June 2021 silently becomes 15 June 2025. That date is real and inside the period, and it would pass every check while being something the user never chose. Calling SetTime with the old value is no better, since it probably clamps to the lower bound, which is another invented date.

So the expired year stays in the list as an extra last entry for as long as it is the selected one. In the example the list becomes 2025, 2024, 2023, 2022, 2021 with 2021 still selected. IsDate now compares 2021-06-15 10:30 with the lower bound and returns false, lblError is shown, Validate is false and ControlTime is DateTime.MinValue. The user sees the rejected choice and can correct it. Once a permitted year is chosen, the next postback finds five entries where four are expected and drops 2021.

The more common case has to stay quiet. With 31 December 2024, 23:30 selected and the submit on 1 January 2025, the present code reports a valid date and the new code does the same. The difference is that the list is now 2025, 2024, 2023, 2022, with 2024 carried over as the selection. Change notifications should also survive the rebuild, because ASP.NET decides which controls have changed while it loads the post data and raises those events after the load stage.

For callers, the noticeable difference is limited to dates outside the period: Validate turns false and ControlTime becomes DateTime.MinValue, the value it already returns for an impossible date. Signatures stay as they are. The generated page class uc_datetimepicker_ascx derives from UC_DateTimePicker, so the new helpers are private and add nothing to what it inherits. If some other subclass narrows the two bounds itself, its dates are now judged by them, which seems right but still has to be checked.

Several comments would become false and need to change with the behaviour. The overview says the label appears only when the selection is not a real date, the remarks in ControlTime and Validate speak only of real dates, and the remarks in Page_Load name the non-existing day as the one reason for the error. Each of them gains the period. The summary of IsDate does too, because its name alone suggests nothing more than a calendar check.

Tests should fix the bounds, probably through a subclass, and load an older year list. They should pin down that an expired year stays selected, turns Validate false and gives DateTime.MinValue; that a still permitted year survives the refresh while the new year appears; that the expired entry disappears once another year is chosen; that both exact bounds are accepted; and that 30 February is still refused. One more case should confirm that a list already matching the bounds is left as it was.

@@ -2,8 +2,9 @@
  * Lets the user pick a date and time with five drop-down lists for year, month, day, hour and
  * minute, limited to the period from 1 January three years ago through 31 December 23:59 of the
  * current year. On the first request Page_Load fills the lists and selects the ControlInit
- * keyword's date, unless the host has already called SetTime. On postbacks it shows the error
- * label whenever the selection is not a real date. ControlTime rebuilds a DateTime from the
+ * keyword's date, unless the host has already called SetTime. On postbacks it brings a year list
+ * filled before a New Year up to date and shows the error label whenever the selection is not a
+ * real date or lies outside the period. ControlTime rebuilds a DateTime from the
  * selected values, and SelIndexChange re-raises list changes as the Changed event. AutoPostBack
  * can be set before or after the child lists exist; Page_Init reapplies a false value to them.
  */
@@ -52,7 +53,8 @@
 		/// </summary>
 		public DateTime ControlTime
 		{
-			// Returns DateTime.MinValue when the selected values do not form a valid date.
+			// Returns DateTime.MinValue when the selected values do not form a valid date or when
+			// that date lies outside MinValue and MaxValue.
 			get { return GetTime(); }
 		}
 
@@ -69,7 +71,9 @@
 
 		public bool Validate
 		{
-			// True when the five selections form a real date, e.g. 30 February gives false.
+			// True when the five selections form a real date between MinValue and MaxValue, e.g.
+			// 30 February gives false, and so does a year that has left the period since the page
+			// was rendered.
 			get { return IsDate(); }
 		}
 
@@ -145,11 +149,16 @@
             }
             else
             {
-                // The error label shows only for an invalid date.
+                // The page can be rendered before a New Year and posted back after it, so the
+                // restored year list is first brought in step with the bounds.
+                RefreshYears();
+
+                // The error label shows only for an invalid date or one outside the bounds.
                 if (!IsDate())
                 {
                     // On a postback the user can pick a day that does not exist in the chosen
-                    // month, such as 31 April, and that case shows the error label.
+                    // month, such as 31 April, or send a year that has left the period since the
+                    // page was rendered; both cases show the error label.
                     lblError.Visible = true;
                 } 
                 else
@@ -179,12 +188,9 @@
             minuteValue.Items.Clear();
 
             //Year
-            yearValue.Items.Add(new ListItem(DateTime.Today.Year.ToString(), DateTime.Today.Year.ToString()));
-            // Years run from the current year back three years, matching _minValue and _maxValue;
-            // a year outside this range cannot be selected.
-            yearValue.Items.Add(new ListItem((DateTime.Today.Year - 1).ToString(), (DateTime.Today.Year - 1).ToString()));
-            yearValue.Items.Add(new ListItem((DateTime.Today.Year - 2).ToString(), (DateTime.Today.Year - 2).ToString()));
-            yearValue.Items.Add(new ListItem((DateTime.Today.Year - 3).ToString(), (DateTime.Today.Year - 3).ToString()));
+            // The years are taken from _minValue and _maxValue, so the list and the bounds agree
+            // even when the year turns while the request is running.
+            LoadYears();
 
             //Month        
             for (int i = 1; i < 13; i++)
@@ -288,7 +294,53 @@
         }
 
         /// <summary>
-        /// Check whether the selected values form a valid date and time
+        /// Add every year of the permitted period to the year list, latest year first
+        /// </summary>
+        private void LoadYears()
+        {
+            for (int i = _maxValue.Year; i >= _minValue.Year; i--)
+            {
+                yearValue.Items.Add(new ListItem(i.ToString(), i.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Check whether the year list holds exactly the years of the permitted period
+        /// </summary>
+        private bool YearsMatchBounds()
+        {
+            int count = yearValue.Items.Count;
+            return count == _maxValue.Year - _minValue.Year + 1
+                && yearValue.Items[0].Value == _maxValue.Year.ToString()
+                && yearValue.Items[count - 1].Value == _minValue.Year.ToString();
+        }
+
+        /// <summary>
+        /// Rebuild a year list that was filled before a New Year, keeping the selected year
+        /// </summary>
+        private void RefreshYears()
+        {
+            // An empty list was never filled; that is the job of LoadLists, which fills all five.
+            if (yearValue.Items.Count == 0 || YearsMatchBounds())
+            {
+                return;
+            }
+
+            string selectedYear = yearValue.SelectedValue;
+            yearValue.Items.Clear();
+            LoadYears();
+            if (yearValue.Items.FindByValue(selectedYear) == null)
+            {
+                // Without its item the selection would silently jump to the latest year. The
+                // expired year stays until another one is chosen, and IsDate rejects it.
+                yearValue.Items.Add(new ListItem(selectedYear, selectedYear));
+            }
+            yearValue.SelectedValue = selectedYear;
+        }
+
+        /// <summary>
+        /// Check whether the selected values form a valid date and time within the permitted
+        /// period, both bounds included
         /// </summary>
         protected virtual bool IsDate()
         {
@@ -298,7 +350,8 @@
             try
             {
                 DateTime theDateTime = new DateTime(Convert.ToInt32(yearValue.SelectedValue), Convert.ToInt32(monthValue.SelectedValue), Convert.ToInt32(dayValue.SelectedValue), Convert.ToInt32(hourValue.SelectedValue), Convert.ToInt32(minuteValue.SelectedValue), 0);
-                return true;
+                // A year list restored from before a New Year can still offer an expired year.
+                return theDateTime >= _minValue && theDateTime <= _maxValue;
             }
             catch
             {
